The rooms dialog of the display options only lets the user check rooms one at a time, so going from one room to all of them, or clearing the list, takes a click per room. Where several rooms may be checked, the dialog's model should offer one check for all rooms that also shows whether all, none or only some are checked. Any touched check also counts as a changed selection for good, even when the user ends where they started, so the stored rooms get replaced needlessly. WasSelectionChanged should be true only while the checks differ from those at the start.

The dialog model holds one RoomCheckViewModel per room and a WasSelectionChanged flag. When a room reports a change, the handler unchecks other rooms where needed and then sets WasSelectionChanged to true. Nothing acts on the rooms as a whole, and the handler never asks whether the checks really ended up different. Both gaps have the same root: the model reacts to single clicks and has no notion of the selection as one thing.

The second gap matters because of how the flag is used. The display options build the dialog from model.IncludingRooms, or from the list of all rooms when that is null, and call GetModel when WasSelectionChanged is true. Someone who unchecks a room and checks it again has changed nothing, yet the options then take an explicit list. Where the stored value was null, it probably becomes a fixed list of today's rooms, which is not quite the same setting.

A check for all rooms makes this worse if I leave the flag alone. Toggling such a check on and off again is the most natural thing to do with it, and each trial would mark the selection as changed. So the two belong together: the bulk check needs a flag that compares with the start and does not merely remember that something was clicked.

For the comparison I let each RoomCheckViewModel remember the value its constructor receives and expose IsChanged, which is simply isChecked against that value. The alternative is a set of starting rooms in the dialog, compared with the checked rooms each time. That has a trap: a stored room that no longer has a check box would sit in the set forever, and the selection would always look changed. Keeping the start value next to the check it describes avoids this, because only rooms the user can really see take part.

For the bulk check I use a nullable bool, AreAllChecked, since a three-state check box maps onto it directly: true when every room is checked, false when none is, null in between. The getter counts the checked rooms each time and stores nothing, so it cannot drift from the individual checks. With an empty room list it gives false, which is the sensible reading. Setting null does nothing, because "some of them" describes a state and names no particular rooms to check.

In single selection, checking everything contradicts the mode, so the setter ignores the value when isMultipleSelection is false. I also expose CanCheckAll so that a view can hide or disable the control there and not offer one that has no effect. The view still has to bind a check box to these two properties; that is markup and separate from this model, and until then the individual checks work as usual.

The bulk setter must not go through IsChecked, as every room that flips would then report back and the whole selection would be evaluated once per such room. SetCheckedSilently already fits: it sets the field and raises the property change without calling checkChanged. I let it return early when the value is the same, so that checking all rooms only notifies the ones that really flip. The loop in the handler picks only checked rooms and passes false, so this early return never triggers for it. After a bulk or a single change, one shared method, OnSelectionChanged, announces AreAllChecked and re-evaluates WasSelectionChanged.

Take three rooms A, B and C, all checked at the start, with several allowed. The user unchecks B and checks it again. Today WasSelectionChanged becomes true at the first click and stays true after the second. With the new lines it is true after the first click, because B differs from its start, and AreAllChecked is null; after the second click it is false and AreAllChecked is true again. If only A is checked at the start, setting AreAllChecked to true checks B and C and the flag is true. Setting it to false then clears all three, and the flag stays true because A was checked at the start. Checking A by hand brings it back to false.

One consequence needs care. The flag is now relative to the moment the dialog model is constructed. If the options ever store a changed selection and keep using the same RoomsDialogViewModel, returning to the first selection would read as unchanged and the stored rooms would stay at the intermediate one. The options probably create a new dialog model whenever they load their model, but this still has to be checked. The class summary also has to say that the flag compares with the start, since its present wording about the user having changed the checks would no longer be exact.

Tests should pin down the round trip of a single room back to an unchanged flag, the three values of AreAllChecked, and that setting it to true or false leaves GetModel with every room or none. They should also cover single selection: setting AreAllChecked there changes no check, and moving from one room to another and back ends with WasSelectionChanged false. A last case worth having counts the notifications of a room that is already checked when all are checked, and expects none.

@@ -7,8 +7,9 @@
 namespace ZenreVex.Common.RoomsDialog
 {
     /// <summary>
-    /// The rooms a popup item shows in (display options): every room with a check box. WasSelectionChanged tells
-    /// whether the user changed the checks, so that the options keep their stored rooms when not.
+    /// The rooms a popup item shows in (display options): every room with a check box, and one check for all of
+    /// them where several may be checked. WasSelectionChanged tells whether the checks differ from those at the
+    /// start, so that the options keep their stored rooms when not.
     /// </summary>
     public class RoomsDialogViewModel : ObservableObject
     {
@@ -26,6 +27,34 @@
         }
 
         public ObservableCollection<RoomCheckViewModel> Rooms { get; }
+
+        /// <summary>Whether all rooms can be checked at once: only where several rooms may be checked.</summary>
+        public bool CanCheckAll => isMultipleSelection;
+
+        /// <summary>
+        /// The check for all rooms: true when all are checked, false when none is, null when only some are.
+        /// Setting true or false checks or unchecks every room; null, or any value in single selection, is ignored.
+        /// </summary>
+        public bool? AreAllChecked
+        {
+            get
+            {
+                int checkedCount = Rooms.Count(x => x.IsChecked);
+                if (checkedCount == 0)
+                    return false;
+                return checkedCount == Rooms.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (!CanCheckAll || value == null)
+                    return;
+
+                foreach (RoomCheckViewModel room in Rooms)
+                    room.SetCheckedSilently(value.Value);
+
+                OnSelectionChanged();
+            }
+        }
 
         public bool WasSelectionChanged
         {
@@ -49,7 +78,14 @@
                 foreach (RoomCheckViewModel other in Rooms.Where(x => x != changed && x.IsChecked))
                     other.SetCheckedSilently(false);
 
-            WasSelectionChanged = true;
+            OnSelectionChanged();
+        }
+
+        /// <summary>Brings what depends on the whole selection up to date, once after each change.</summary>
+        private void OnSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(AreAllChecked));
+            WasSelectionChanged = Rooms.Any(x => x.IsChanged);
         }
     }
 
@@ -57,16 +93,21 @@
     public class RoomCheckViewModel : ObservableObject
     {
         private readonly System.Action<RoomCheckViewModel> checkChanged;
+        private readonly bool wasCheckedAtStart;
         private bool isChecked;
 
         public RoomCheckViewModel(Rooms room, bool isChecked, System.Action<RoomCheckViewModel> checkChanged)
         {
             Room = room;
             this.isChecked = isChecked;
+            wasCheckedAtStart = isChecked;
             this.checkChanged = checkChanged;
         }
 
         public Rooms Room { get; }
+
+        /// <summary>Whether the check differs from the one at the start.</summary>
+        public bool IsChanged => isChecked != wasCheckedAtStart;
 
         public bool IsChecked
         {
@@ -81,8 +122,11 @@
             }
         }
 
+        /// <summary>Sets the check without reporting it to the dialog, which handles the whole change itself.</summary>
         internal void SetCheckedSilently(bool value)
         {
+            if (isChecked == value)
+                return;
             isChecked = value;
             RaisePropertyChanged(nameof(IsChecked));
         }
